The pause panel does its showing work only once, when it is first created. GameModel.IsPaused is set every time the panel is enabled, but the music and sound labels, the tutorial check on the return-to-camp button, the analytics pause event and OnPauseBegin all live in Awake. If the panel is deactivated and later activated again, it is paused but shows stale labels and sends no analytics event. Listeners such as the panning state never hear that a pause began. Every showing of the panel should refresh what it displays and report the pause, the same way the first showing does.

The presenter ties the paused flag to its enabled state: OnEnable sets GameModel.IsPaused to true and OnDisable clears it. Everything else that belongs to "the pause has started" runs in Awake. That covers the GA pause event, filling the two toggle labels from GameProgress, hiding the return-to-camp button on tutorial levels, and raising OnPauseBegin. Unity calls Awake once per object lifetime but calls OnEnable on every activation. So the object's lifecycle and the pause lifecycle only line up while the panel is created fresh for every pause and destroyed on close.

Nothing in the class enforces that. The owners remove the panel in response to OnCloseClickedEvent, but a parent being switched off and on is enough to run OnDisable and OnEnable again without a new Awake. The panel also probably survives when a whole canvas is hidden. After such a cycle, IsPaused is true again, but the analytics event and OnPauseBegin do not fire. The panning game state hooks OnPauseBegin to GamePauseOn and OnCloseClickedEvent to GamePauseOff. It would then see a close without a matching begin, and its own pause handling would drift from GameModel.IsPaused.

Here is a concrete case under the present lines. The panel appears with music on, so the label reads "ON". The panel is deactivated, and the music setting is turned off through GameProgress somewhere else. When the panel is shown again, the label still reads "ON", no pause event reaches analytics, and OnPauseBegin stays silent, even though IsPaused is true. With the new lines, the same reactivation reads "OFF" from _progress.MusicState, sends the Pause event, and raises OnPauseBegin before IsPaused is set.

The fix is to move the per-showing work out of Awake and into OnEnable. Awake keeps only what is truly one-time: base.Awake() and caching _progress from GameModel. Unity runs Awake before the first OnEnable on the same object, so _progress is always set by the time OnEnable reads it. I considered the opposite direction, where the pause flag moves into Awake and clearing it stays in OnDestroy. I reject it because the header promises that IsPaused follows whether the panel is enabled, and GameplayPresenter and PanningPresenter probably rely on that through the OnDisable path.

Order matters for listeners. In the present code, Awake runs completely before OnEnable. That means the GA event is sent, the labels are filled, the tutorial check runs and OnPauseBegin fires, all while IsPaused is still false, and only then is the flag set. I keep exactly that order inside OnEnable, putting `GameModel.IsPaused = true` last. A subscriber to OnPauseBegin that reads the flag sees the same value as today on the first showing.

The tutorial check needs a small adjustment. Today it only ever deactivates _returnToCampButton, which is enough for an object that lives for one level. Once the check repeats on each showing, a panel first shown during a tutorial and shown again on a normal level would keep the button hidden. So the new code sets the button's active state from the test in both directions. The test itself, Contains("TUTORIAL") on CurrentLevelName, stays as it is, since it must keep matching the test GameplayPresenter uses to choose PauseTutorialPresenter.

Filling both labels is now needed in OnEnable and was already repeated in the two toggle handlers. So I pull the two ternaries into one small private helper that writes "ON" or "OFF" for both texts from _progress. The toggle handlers call it after flipping their setting. Refreshing the other label as well is harmless, since both reflect the same stored progress. The comment in OnMusicToggleClicked about refreshing the label from the new value stays true. The sound order in the handlers does not change: music plays its click before the flip, and sounds after. The class header sentence about reporting the pause gets amended so it says the report happens on every showing.

Several things are left alone. The public events, their empty default handlers and the button handlers keep their names and signatures, so every subscriber in the other presenters and game states still compiles and receives the same calls. OnCloseClicked still raises only OnCloseClickedEvent and plays the closing sound. The main menu handler still switches state without closing the panel. None of that touches the showing lifecycle.

A play-mode test should pin this down. It shows the pause panel, deactivates and reactivates it, and checks that OnPauseBegin fired twice and that IsPaused is true afterwards. A second test changes GameProgress.MusicState while the panel is hidden and checks that the music label matches the new value after reactivation. A third shows the panel on a tutorial level, then on a normal one without destroying it, and checks that the return-to-camp button is visible again. The existing menu script that presses OnCloseClicked between showings should behave as before, because a freshly created panel still runs Awake followed by a single OnEnable.

@@ -1,6 +1,6 @@
 /*
- * Pause menu that shows and flips the music and sound settings and reports the pause to analytics
- * and listeners. GameModel.IsPaused follows whether this panel is enabled, so destroying it also
+ * Pause menu that shows and flips the music and sound settings and reports every showing of the
+ * pause to analytics and listeners. GameModel.IsPaused follows whether this panel is enabled, so destroying it also
  * clears the flag through OnDisable. The close button only raises OnCloseClickedEvent, and owners
  * such as GameplayPresenter and PanningPresenter do the actual removal.
  */
@@ -31,27 +31,35 @@
     {
         base.Awake();
 
-        SingletonMonoBehaviour<GAv4Wrapper>.Instance.SendGAEvent(GABaseEvent.EventType.Pause, 0L, string.Empty);
+        // Only the one-time setup lives here; each showing of the panel is handled in OnEnable,
+        // which Unity calls after Awake and again whenever the panel is re-activated.
         _progress = SingletonMonoBehaviour<GameModel>.Instance.Progress;
-
-        _musicToggleText.text = _progress.MusicState ? "ON" : "OFF";
-        _soundsToggleText.text = _progress.SoundsState ? "ON" : "OFF";
-        // Same TUTORIAL name test that GameplayPresenter uses to pick PauseTutorialPresenter.
-        if(_progress.CurrentLevelName.Contains("TUTORIAL"))
-        {
-            _returnToCampButton.SetActive(false);
-        }
-        OnPauseBegin();
     }
 
     private void OnEnable()
     {
+        SingletonMonoBehaviour<GAv4Wrapper>.Instance.SendGAEvent(GABaseEvent.EventType.Pause, 0L, string.Empty);
+
+        // Settings may have changed while the panel was hidden.
+        RefreshToggleTexts();
+        // Same TUTORIAL name test that GameplayPresenter uses to pick PauseTutorialPresenter.
+        // Set both ways, since the level can change between showings of the same panel.
+        _returnToCampButton.SetActive(!_progress.CurrentLevelName.Contains("TUTORIAL"));
+        OnPauseBegin();
+
+        // Raised after OnPauseBegin, as when the report was made from Awake.
         GameModel.IsPaused = true;
     }
 
     private void OnDisable()
     {
         GameModel.IsPaused = false;
+    }
+
+    private void RefreshToggleTexts()
+    {
+        _musicToggleText.text = _progress.MusicState ? "ON" : "OFF";
+        _soundsToggleText.text = _progress.SoundsState ? "ON" : "OFF";
     }
 
     public void OnCloseClicked()
@@ -65,13 +73,13 @@
         SingletonMonoBehaviour<SoundProvider>.Instance.PlaySound(ClipType.ButtonToogleSettings);
         // Only the stored setting flips here; the label is then refreshed from the new value.
         _progress.MusicState = !_progress.MusicState;
-        _musicToggleText.text = _progress.MusicState ? "ON" : "OFF";
+        RefreshToggleTexts();
     }
 
     public void OnSoundsToggleClicked()
     {
         _progress.SoundsState = !_progress.SoundsState;
-        _soundsToggleText.text = _progress.SoundsState ? "ON" : "OFF";
+        RefreshToggleTexts();
         SingletonMonoBehaviour<SoundProvider>.Instance.PlaySound(ClipType.ButtonToogleSettings);
     }
 
